A penguin that is set up wrongly fails with a bare engine exception and no hint of which penguin or what is wrong. With an empty or missing animation array it throws on every animation step. With only one frame it animates, then throws when it jumps and stays frozen in its crouch. Before the whale exists, every frame throws a null reference. Each penguin should report a bad frame setup once, with its name and the problem, and then switch itself off. A missing whale should give a single warning, not a stream of exceptions.

The class depends on three things it does not own: the public penguinAnimation array, the object's renderer, and the static Whale.whale. None of them is checked. The doc comment above the array says at least two frames are required because the jump sets frames 0 and 1 directly, but nothing enforces that. Every problem surfaces as whatever exception the engine raises at the point of use, with no penguin name attached and often repeated many times.

The frame loop in Update is where an empty array first goes wrong. In the Normal branch, once Time.time passes lastFrame plus frameSkipNormal, it sets lastFrame and then computes (curFrame + 1) % penguinAnimation.Length. With a zero-length array that is an integer modulo by zero, so a DivideByZeroException is raised. Because lastFrame is updated before the throw, this repeats roughly every 0.125 to 0.175 seconds for as long as the penguin lives. A null array fails the same way, as a NullReferenceException. The JumpDown branch has the identical pair of lines with frameSkipJumpDown.

A one-frame array is the sneakier case. The loop works, since (0 + 1) % 1 is 0, so the penguin looks fine. Then the whale comes within range, Jump starts, marks jumped, calls TheRussianJudge.PlusPenguin(), sets pBehave to ReadyJump and indexes penguinAnimation[1]. That raises IndexOutOfRangeException and kills the coroutine. pBehave is left at ReadyJump forever, so neither Update branch runs again and the penguin sits frozen. It has still been counted. A null entry in an otherwise valid array throws nothing: the material gets a null texture and the penguin goes blank without any message.

The whale check is the last gap. The trigger test reads Whale.whale.transform.position.x on every frame while the penguin is Normal and has not jumped. Whale.whale is probably a static instance that the whale assigns itself. If penguins exist before it, or a scene is built without one, that line throws a NullReferenceException every frame.

My fix follows the doc comment's own rule. Start validates the setup once and disables the component if it is wrong. The check confirms that a renderer exists, that the array is non-null, that it holds at least two frames, and that no slot is null. Each failure logs one Debug.LogError naming the penguin, stating the problem, and passing the component as context so clicking the message selects the object. The error gives the frame count or the index of the empty slot. I keep the minimum of two as a named constant so the message and the check cannot drift apart, and I extend the doc comment to say what happens when the rule is broken.

Setting enabled to false, not throwing, is deliberate. Update only runs on enabled components, and Update is the only place a jump starts. A disabled penguin therefore never reaches the bad index, never calls PlusPenguin, and never spams the console. Hide and Show only touch renderer.enabled, so they keep working. Throwing from Start would just be one more uncaught exception without the context object, and the engine would still run Update afterwards.

Start runs before the first Update, so frames assigned right after AddComponent are in place by the time the check runs. A scene builder that does exactly that with three textures passes validation. A setup that fails now used to fail anyway, just later and less clearly. The behaviour that really changes is the penguin count: a penguin with a bad frame setup is now rejected up front instead of being counted by PlusPenguin when it jumps. That is the point of the change, but anyone comparing penguin counts should know it.

Validating in Start does not cover the array being replaced later, since the field is public. So I route every texture change through one helper that checks the index and the slot before assigning the texture. If either is bad, it logs that the array was changed after Start and disables the component. The frame advance in both Update branches goes through a second helper. It refuses an empty or null array before computing the modulo, then hands the new index to the texture helper. The four direct assignments in Jump, frames 1, 0, 1 and 1, use the texture helper too, so the error handling lives in one place instead of six.

Disabling mid-jump does not stop the coroutine, because coroutines keep running on a disabled component. The jump therefore finishes its movement and returns pBehave to Normal instead of leaving the penguin hanging in the air. At most the three or four texture sets inside Jump can each log once before it ends. That is acceptable for a configuration error that should never happen.

For the whale I do not disable anything, because a missing whale is probably temporary. If Whale.whale is null while the penguin is Normal and has not jumped, Update logs a single warning, guarded by a new flag. It then returns from Update and checks again next frame. The return is safe because nothing else in the Normal branch follows the jump check, and the JumpDown branch is an else-if that would not run in the same call anyway. Once the whale appears, the existing distance test runs unchanged, with the same threshold formula and the same comment.

I considered putting null checks at each use site in Update and Jump. That would scatter the same message six times and still leave the one-frame case failing inside the coroutine. I also considered clamping indices so a one-frame penguin reuses frame 0 for the jump. That silently changes the animation instead of reporting a broken prefab, and it contradicts the documented requirement, so I report the problem instead.

Two examples. With penguinAnimation set to a single texture, the current code animates normally. At the jump it logs an IndexOutOfRangeException with no penguin name, and the penguin stays in ReadyJump after being counted. Under the new code, Start logs that the penguin needs at least 2 animation frames but has 1, and the component is disabled before it can animate or be counted. With three valid textures and Whale.whale still null for the first few frames, the current code throws a NullReferenceException from Update every frame. The new code logs one warning and then jumps normally once the whale exists.

A test should build penguins with a null array, an empty array, one frame, and three frames where the middle one is null. It should assert that each ends up disabled with one error, and that none of them call PlusPenguin. A three-frame penguin must still cycle frames and jump exactly as today. A test with no whale should see exactly one warning over many frames, then a normal jump after a whale is added.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// At least two frames are required, since the jump sets frames 0 and 1 directly.
+	/// Start checks this, logs an error naming the penguin and disables it if the frames are
+	/// missing, too few or contain an empty slot.
 	/// </summary>
 	public Texture2D[] penguinAnimation;
+	private const int minFrames = 2;
 	private enum PenguinBehavior{ Normal, ReadyJump, JumpUp, JumpDown, Land }
 	private PenguinBehavior pBehave = PenguinBehavior.Normal;
+	private bool warnedNoWhale = false;
 	
 	private bool jumped = false;
 	private int curFrame = 0;
@@ -24,6 +28,13 @@
 	
 	void Start () 
 	{
+		// A penguin without a renderer or with too few frames would throw on every animation
+		// step or freeze mid-jump, so report it once here and switch it off instead.
+		if (!CheckSetup()){
+			enabled = false;
+			return;
+		}
+		
 		// Each penguin gets its own 0.125 to 0.175 s frame time so a group doesn't animate in
 		// step.
 		frameSkipNormal = Random.Range(frameSkipNormal - 0.025f, frameSkipNormal + 0.025f);
@@ -34,11 +45,18 @@
 		if (pBehave == PenguinBehavior.Normal){
 			if (Time.time > lastFrame + frameSkipNormal){
 				lastFrame = Time.time;
-				curFrame = (curFrame + 1) % penguinAnimation.Length;
-				renderer.material.mainTexture = penguinAnimation[curFrame];
+				AdvanceFrame();
 			}
 			
 			if (!jumped){
+				if (Whale.whale == null){
+					// Nothing to measure against yet; warn once and keep checking each frame.
+					if (!warnedNoWhale){
+						Debug.LogWarning("Penguin '" + name + "' cannot time its jump because there is no whale in the scene.", this);
+						warnedNoWhale = true;
+					}
+					return;
+				}
 				// The trigger distance scales with speed. At Speed 6.5 it is 2 units, so warning
 				// time stays about the same as speed changes.
 				if (transform.position.x - Whale.whale.transform.position.x < jumpThresh * (LevelSpooler.Speed / 6.5f)){
@@ -49,8 +67,7 @@
 		else if (pBehave == PenguinBehavior.JumpDown){
 			if (Time.time > lastFrame + frameSkipJumpDown){
 				lastFrame = Time.time;
-				curFrame = (curFrame + 1) % penguinAnimation.Length;
-				renderer.material.mainTexture = penguinAnimation[curFrame];
+				AdvanceFrame();
 			}
 		}
 	}
@@ -68,6 +85,44 @@
 		frameSkipNormal = Random.Range(0.15f - 0.025f, 0.15f + 0.025f);
 	}
 	
+	private bool CheckSetup(){
+		if (renderer == null){
+			Debug.LogError("Penguin '" + name + "' has no Renderer, so its animation frames cannot be shown.", this);
+			return false;
+		}
+		if (penguinAnimation == null || penguinAnimation.Length < minFrames){
+			int count = penguinAnimation == null ? 0 : penguinAnimation.Length;
+			Debug.LogError("Penguin '" + name + "' needs at least " + minFrames + " animation frames but has " + count + "; the jump uses frames 0 and 1.", this);
+			return false;
+		}
+		for (int i = 0; i < penguinAnimation.Length; i++){
+			if (penguinAnimation[i] == null){
+				Debug.LogError("Penguin '" + name + "' is missing animation frame " + i + " of " + penguinAnimation.Length + ".", this);
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void AdvanceFrame(){
+		if (penguinAnimation == null || penguinAnimation.Length == 0){
+			Debug.LogError("Penguin '" + name + "' lost its animation frames after Start, so it stops animating.", this);
+			enabled = false;
+			return;
+		}
+		curFrame = (curFrame + 1) % penguinAnimation.Length;
+		ShowFrame(curFrame);
+	}
+	
+	private void ShowFrame(int frame){
+		if (penguinAnimation == null || frame >= penguinAnimation.Length || penguinAnimation[frame] == null){
+			Debug.LogError("Penguin '" + name + "' has no texture for animation frame " + frame + "; penguinAnimation was changed after Start, so it stops animating.", this);
+			enabled = false;
+			return;
+		}
+		renderer.material.mainTexture = penguinAnimation[frame];
+	}
+	
 	IEnumerator Jump(){
 		// This is set first so Update can't start a second jump while this one runs.
 		jumped = true;
@@ -80,7 +135,7 @@
 		
 		//Ready
 		pBehave = PenguinBehavior.ReadyJump;
-		renderer.material.mainTexture = penguinAnimation[1];
+		ShowFrame(1);
 		t = 0f;
 		while (t < 1){
 			// PauseRatio scales every phase, so a pause freezes the jump. All four phases take
@@ -91,7 +146,7 @@
 		
 		//Jump up
 		pBehave = PenguinBehavior.JumpUp;
-		renderer.material.mainTexture = penguinAnimation[0];
+		ShowFrame(0);
 		t = 0f;
 		while (t < 1){
 			t += LevelSpooler.PauseRatio * Time.deltaTime / upTime;
@@ -103,7 +158,7 @@
 
 		//Jump down
 		pBehave = PenguinBehavior.JumpDown;
-		renderer.material.mainTexture = penguinAnimation[1];
+		ShowFrame(1);
 		t = 0f;
 		while (t < 1){
 			t += LevelSpooler.PauseRatio * Time.deltaTime / downTime;
@@ -115,7 +170,7 @@
 		
 		//Land
 		pBehave = PenguinBehavior.Land;
-		renderer.material.mainTexture = penguinAnimation[1];
+		ShowFrame(1);
 		t = 0f;
 		while (t < 1){
 			t += LevelSpooler.PauseRatio * Time.deltaTime / landTime;
